The visual-element descriptor fills its Details map from the unit's traits only once, when it is constructed. Every later Update, including the path that resets properties when the incoming unit carries none, leaves Details describing the original unit. Consumers therefore read trait values that no longer match the unit the descriptor reflects, and nothing tells them when those values change. Details should follow the traits of each unit passed to Update, keep the same dictionary instance, and announce real changes through a public event. A unit whose Traits collection is missing should leave the map untouched rather than fail.

The descriptor has two sources of truth that come from the same IConfigUnit. The property collection is rebuilt through Update and CreateConfigProperties every time a new unit arrives. The trait map in Details is filled by a single ForEach in the constructor, and nothing touches it afterwards. The comment above that line says so outright: the map is built once from the unit passed to the constructor. Details is the one member this class adds on top of UnitTypeDescriptor, so its going stale is a gap in this class's own job, not a general concern shared by its siblings.

The reset branch in Update makes the problem easy to see. When the descriptor is already initialised and still holds ConfigProperties, and the incoming unit has no properties, it calls ResetProperties and returns before base.Update. That unit may still carry traits, and they are dropped completely. The normal branch is no better. base.Update refreshes the properties while Details keeps the constructor's values.

Take a concrete case. A descriptor is constructed from a unit whose traits are Color = "Red". Later Update receives a unit whose traits are Color = "Blue" and Size = 3. Today Details still holds only Color = "Red" after the call, and a consumer that relies on the map has no way to notice the difference. With the change, Details holds Color = "Blue" and Size = 3 after the call, and one notification has been raised. If the same unit is passed again, the map is already equal to its traits, so nothing is rewritten and no notification fires.

I want a single private routine that turns a unit's traits into the map, used by both the constructor and Update. It keeps the existing rule that a repeated trait Id keeps the last value, because it still writes through the indexer of a fresh Dictionary<string, object>. It builds that candidate map first and compares it with the current Details. It only clears and refills Details when the key count differs, a key is missing, or a value differs by object.Equals. It returns whether anything changed, so Update can decide whether to notify.

I fill Details in place rather than assigning a new dictionary. Other code probably keeps a reference to the map it read, such as editors or the detector descriptor that inspects visual-element descriptors. Replacing the instance would strand those references on the old values. To make the stable identity explicit, Details becomes a get-only auto-property assigned once in the constructor. That is a compatible narrowing, because the setter was private, so no outside code could use it.

The alternative the code suggests, repeating the constructor's ForEach inside Update, does not work well. It would only add and overwrite keys, so traits that disappear from the unit would stay in the map. It would also give no way to tell whether anything actually changed. Clearing and refilling with a prior equality check avoids both problems.

In Update, the refresh runs first, before either branch. Anything base.Update triggers will then already see the new trait values, and the reset branch no longer skips traits. The notification is raised last in both branches: after ResetProperties in the early-return path, and after base.Update in the normal path. Listeners then see properties and traits in a consistent state. I keep the reset condition itself exactly as it is. Its comment only needs to say that traits are refreshed before it.

For the notification I add a public event, DetailsChanged, of type global::System.EventHandler. That matches how the file already spells event types in the dynamic-properties region, without a using for System. It is raised with this and global::System.EventArgs.Empty. It is declared on the class, not on IVisualElementUnitTypeDescriptor. That interface belongs to the contracts assembly and probably has other implementations or consumers that I should not force to change.

The edge cases follow from how Update treats missing input. When configUnit is null, the routine returns false and Details is left untouched. The reset branch still runs as before when ConfigProperties holds entries. When configUnit has a null Traits collection, I treat that as "traits not supplied" and keep the map, again returning false. A Traits collection that exists but is empty is a real answer, so it clears Details and raises the event if the map had entries.

The constructor now goes through the same routine. A unit with null Traits therefore yields an empty Details instead of throwing from the ForEach. A caller could notice this as a construction that used to fail and now succeeds. For a unit with traits the resulting map is the same as today. The constructor discards the returned flag, since nobody can be subscribed yet.

Take a second example through the reset path. The descriptor holds properties, and Update receives a unit with an empty property list and traits Color = "Green". Today ResetProperties runs, the method returns, and Details stays as it was. With the change, Details becomes Color = "Green" before the reset. ResetProperties then runs, DetailsChanged fires once, and the method returns without calling base.Update, exactly as before for the properties.

CaptureChanges, DisplayName and CreateConfigProperties do not touch Details, so they stay as they are. In particular, traits are still not written into the ChangeConfigRequest, and the request shape that the server reads is unchanged. The type converter's use of DisplayName for reading and writing is unaffected. So is any pattern match on the concrete descriptor type in the detector descriptor.

Tests should pin these cases down. Construct from traits A and update with traits B: Details equals B, keeps its original instance, and one event fires. Update with identical traits: no event. Update with a null unit, or a unit whose Traits is null: Details unchanged and no event. Update with an empty Traits collection: Details empty and one event. Two traits sharing an Id: the last value wins. The reset path with traits present: Details updated, properties reset, event raised after the reset. Constructing with null Traits: no exception and an empty Details.

The last thing to settle is the comparison. Values are boxed objects, so I use static Equals rather than ==. Otherwise an int trait that merely re-arrives as a new box would always count as a change and fire spurious notifications. The file already calls Equals in that form when filtering out the ElementType property.

@@ -15,20 +15,32 @@
 {
     public sealed class VisualElementUnitTypeDescriptor : UnitTypeDescriptor, IVisualElementUnitTypeDescriptor
     {
-        public IDictionary<string, object> Details { get; private set; }
+        /// <summary>
+        /// Trait values of the unit, keyed by trait Id. The instance stays the same for the lifetime
+        /// of the descriptor; its contents follow the traits of every unit passed to Update.
+        /// </summary>
+        public IDictionary<string, object> Details { get; }
+
+        /// <summary>
+        /// Raised after an update has changed the trait values held in <see cref="Details"/>.
+        /// </summary>
+        public event global::System.EventHandler DetailsChanged;
 
         public VisualElementUnitTypeDescriptor(IConfigUnit configUnit, string domain,
             Norvivio.Bl.Config.EUnitDisplayMode displayMode, IUnitTypeDescriptor parent)
             : base(configUnit, domain, displayMode, parent)
         {
             Details = new Dictionary<string, object>();
-            // Built once from the unit passed to the constructor; a repeated trait Id keeps the
-            // last value because the indexer overwrites.
-            configUnit.Traits.ForEach(t => Details[t.Id] = t.Value);
+            // Filled here and refreshed by every Update that receives a unit; a repeated trait Id
+            // keeps the last value because the indexer overwrites.
+            RefreshDetails(configUnit);
         }
 
         public override void Update(IConfigUnit configUnit, Norvivio.Bl.Config.EUnitDisplayMode displayMode = 0)
         {
+            // Traits are taken over first, so both branches below work with current Details.
+            var detailsChanged = RefreshDetails(configUnit);
+
             // An already initialised descriptor that still holds properties resets them, and skips
             // the base update, when it receives no unit or a unit without properties.
             if (IsPropertyCollectionInitialized)
@@ -38,6 +50,7 @@
                     if (ConfigProperties != null && ConfigProperties.Any())
                     {
                         ResetProperties();
+                        RaiseDetailsChanged(detailsChanged);
 
                         return;
                     }
@@ -45,6 +58,57 @@
             }
 
             base.Update(configUnit, displayMode);
+            RaiseDetailsChanged(detailsChanged);
+        }
+
+        /// <summary>
+        /// Makes <see cref="Details"/> match the traits of the given unit and reports whether its
+        /// contents changed. A missing unit or a missing trait collection leaves Details as it is;
+        /// an empty trait collection clears it.
+        /// </summary>
+        private bool RefreshDetails(IConfigUnit configUnit)
+        {
+            if (configUnit?.Traits == null)
+            {
+                return false;
+            }
+
+            var traits = new Dictionary<string, object>();
+            configUnit.Traits.ForEach(t => traits[t.Id] = t.Value);
+
+            if (HasSameDetails(traits))
+            {
+                return false;
+            }
+
+            // Filled in place so that references to Details held elsewhere see the new values.
+            Details.Clear();
+
+            foreach (var pair in traits)
+            {
+                Details[pair.Key] = pair.Value;
+            }
+
+            return true;
+        }
+
+        private bool HasSameDetails(IDictionary<string, object> traits)
+        {
+            if (traits.Count != Details.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in traits)
+            {
+                // Values are boxed, so they are compared with Equals rather than by reference.
+                if (!Details.TryGetValue(pair.Key, out var current) || !Equals(current, pair.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override IList<Norvivio.Bl.Config.PropertyDescriptor> CreateConfigProperties(IConfigUnit configUnit)
@@ -151,6 +215,14 @@
             });
         }
 
+        private void RaiseDetailsChanged(bool detailsChanged)
+        {
+            if (detailsChanged)
+            {
+                DetailsChanged?.Invoke(this, global::System.EventArgs.Empty);
+            }
+        }
+
         #region Dynamic Properties Support
 
         /// <summary>
